The two period cell templates each build the coloured value tile by hand, line for line. The tile has a size, padding, border, corner radius, two converter bindings and a centred label, and all of it is copied twice. The period and date tiles repeat the same setup again. Because the copies are separate, they can drift apart, even though `TclValue` and `TccValue` cells are meant to look and colour alike. The construction should be defined once and shared by both templates. Everything visible must stay the same: sizes, paddings, borders, bindings, date format, and the converter resources the page relies on.

The templates are the largest part of this partial class, and most of their lines are the same few tiles built over and over. `TclDataTemplate` creates one `Frame` with `Padding` 4, `WidthRequest` and `HeightRequest` 45, no shadow, a `Color.LightGray` border and `CornerRadius` 6. It binds the frame's background through the "cellStyleConverter" resource and puts in a `Label` whose text and text colour both bind to `TclValue`. `TccDataTemplate` ends with a frame built the same way, in a slightly different order, bound to `TccValue`. A comment there claims that equal values get equal colours in both cell types. That claim only holds as long as someone remembers to change both copies together.

The period and date frames in `TccDataTemplate` repeat the same basics. Each is a fixed 45 by 45 frame without a shadow and with a transparent background, holding a label centred both ways. Across the two templates the file creates a fresh `TextAlignmentConverter` and parses "Center" eight times to get one enum value.

This is a maintenance problem. A future tweak to the tile could easily land in only one template, such as a different radius, a border change, or a third converter. The page would then show `TclValue` and `TccValue` tiles that no longer match, and nothing would flag it. I want the tile's appearance to live in one place so the two templates cannot drift. Each template should then read as what it stacks, not how each frame is assembled.

I will split the construction into small builders that follow the real layering in the current code. The base is a plain tile: a `Frame` at the fixed 45-unit size with a given padding and `HasShadow` false. The period frame needs exactly that and no more, because it sets neither a border colour nor a corner radius. A bordered tile adds `Color.LightGray` and corner radius 6 on top, which the date frame and both value frames use. A centred label takes a binding for its text and sets both alignments to centre. Finally, the value tile combines a bordered tile with padding 4, the converter-bound background, and a centred label whose text colour also goes through a converter, all keyed on one property path.

The padding differs between tiles: 4 for the period and value tiles, 2 for the date tile. So the base builders take the padding as a `Thickness` instead of fixing it. Passing the literals 4 and 2 gives uniform thickness through the implicit conversion from a number, the same conversion the current `frame.Padding = 4` assignments use. The tile size becomes a named constant, since it appears in every frame.

One alternative is to make the value tile itself a reusable `DataTemplate` or a custom view class. That would add a type for something that is only ever a child inside these two templates. It would also make it harder to keep the converter lookup exactly where it is now. Plain private methods called from inside the template factories keep the current timing, so each cell still gets freshly built views. Another option is to keep the per-line code and only hoist the alignment value. That would shorten lines but leave the real duplication, the value tile, copied twice.

The converter lookup matters most to keep unchanged. Today `this.Resources["cellStyleConverter"]` and `this.Resources["cellTextConverter"]` are read inside the factory, once per cell built. A missing key throws from the indexer at that moment, not when the template property is read. The value-tile builder is an instance method called from the factory, so the lookups still happen per cell and still in the same order: the style converter first, the text converter second. The existing comment about the lookup moves to that method's summary, since that is now where the lookup happens. The comment in `TccDataTemplate` about sharing converters becomes a remark that the tile itself is shared, which is the stronger guarantee.

For alignment I use `TextAlignment.Center` directly. The old code converts the invariant string "Center" through `TextAlignmentConverter`, which yields that same enum member. So each label ends up with identical `HorizontalTextAlignment` and `VerticalTextAlignment` values, without a throwaway converter for every alignment of every cell.

The label text bindings change form slightly. `label.SetBinding(Label.TextProperty, "TclValue")` uses the path overload, which builds a default `Binding` on that path. The centred-label builder takes a `BindingBase`, and callers pass `new Binding("TclValue")`, `new Binding("Period")` and so on, which is the same binding. The date label keeps its `stringFormat: "{0: MM/yy}"` unchanged, including the leading space the nearby comment describes. Here is an example row: `Period` 3, `Date` 1 May 2024, `TclValue` 0.5, `TccValue` 2. Today it renders "3" in a borderless 45 by 45 tile with padding 4, " 05/24" in a grey-bordered tile with padding 2, and the value tiles "0.5" and "2", each 45 by 45 with padding 4, grey border, radius 6, and converter colours. After the rework every one of those values is the same. The only difference is that the tiles come from shared builders.

`TclDataTemplate` keeps its `Spacing` of 10 on the outer `StackLayout`. `TccDataTemplate` keeps the default spacing it has today. The spacing is a property of each template's stack, not of the tile, so it stays in the templates. Both still return a new `DataTemplate` on every property read, so the summary on `TclDataTemplate` remains true. The summary on `TccDataTemplate`, three 45-unit frames with a borderless period tile, a date tile, and the coloured `TccValue` tile, also still holds.

The base builders do not touch page state, so they can be static. The value-tile builder reads `this.Resources` and so has to stay an instance member. The row-style handler, `ercAsse_QueryRowStyle`, is not involved. It colours the first data row from `TclValue` with its own fixed colours and does not use these templates, so it stays as is.

The page's public surface does not change. Both constructors and the navigation registration keep working as they do. The template properties keep their names and types, and the new helpers are private, so any code elsewhere in the partial class that reads `TclDataTemplate` or `TccDataTemplate` gets equivalent templates.

For a test I would build a cell from each template with "cellStyleConverter" and "cellTextConverter" present in `Resources`. I would then check that the `TclValue` and `TccValue` tiles have equal padding, size, border colour, corner radius, and background and text-colour bindings with the same converter instances. I would also check that the date label shows " 05/24" for a May 2024 date and that the period frame has padding 4 and no border colour. A second case should leave one resource key out and confirm that building a cell throws, while merely reading the template property does not, which pins down the lookup timing.

@@ -70,6 +70,62 @@
         }
 
         /// <summary>
+        /// Side length of every tile in the period cells.
+        /// </summary>
+        private const double TileSize = 45;
+
+        /// <summary>
+        /// Builds a flat, fixed-size tile with the given padding and no border.
+        /// </summary>
+        private static Frame CreateTile(Thickness padding)
+        {
+            Frame frame = new Frame();
+            frame.Padding = padding;
+            frame.WidthRequest = TileSize;
+            frame.HeightRequest = TileSize;
+            frame.HasShadow = false;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a tile like CreateTile with a light grey, rounded border.
+        /// </summary>
+        private static Frame CreateBorderedTile(Thickness padding)
+        {
+            Frame frame = CreateTile(padding);
+            frame.BorderColor = Color.LightGray;
+            frame.CornerRadius = 6;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a label centred both ways whose text comes from the given binding.
+        /// </summary>
+        private static Label CreateCentredLabel(BindingBase textBinding)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the coloured value tile shared by both templates for the given property path.
+        /// The converters are looked up by key each time a tile is built, so "cellStyleConverter"
+        /// and "cellTextConverter" must be in the page's `Resources` by then or the indexer throws.
+        /// </summary>
+        private Frame CreateValueTile(string valuePath)
+        {
+            Frame frame = CreateBorderedTile(4);
+            frame.SetBinding(Frame.BackgroundColorProperty, new Binding(valuePath, converter: (IValueConverter)this.Resources["cellStyleConverter"]));
+            Label label = CreateCentredLabel(new Binding(valuePath));
+            label.SetBinding(Label.TextColorProperty, new Binding(valuePath, converter: (IValueConverter)this.Resources["cellTextConverter"]));
+            frame.Content = (View)label;
+            return frame;
+        }
+
+        /// <summary>
         /// Each read of this property returns a new template, and its factory runs once for every
         /// cell it creates.
         /// </summary>
@@ -77,24 +133,7 @@
         {
             StackLayout stackLayout = new StackLayout();
             stackLayout.Spacing = 10;
-
-            Frame frame = new Frame();
-            frame.Padding = 4;
-            frame.WidthRequest = 45;
-            frame.HeightRequest = 45;
-            // The converter is looked up by key each time a cell is built, so "cellStyleConverter"
-            // must be in the page's `Resources` by then or the indexer throws.
-            frame.SetBinding(Frame.BackgroundColorProperty, new Binding("TclValue", converter: (IValueConverter)this.Resources["cellStyleConverter"]));
-            frame.HasShadow = false;
-            frame.BorderColor = Color.LightGray;
-            frame.CornerRadius = 6;
-            Label label = new Label();
-            label.SetBinding(Label.TextProperty, "TclValue");
-            label.SetBinding(Label.TextColorProperty, new Binding("TclValue", converter: (IValueConverter)this.Resources["cellTextConverter"]));
-            label.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            label.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            frame.Content = (View)label;
-            stackLayout.Children.Add((View)frame);
+            stackLayout.Children.Add((View)CreateValueTile("TclValue"));
             return stackLayout;
         });
 
@@ -105,53 +144,21 @@
         DataTemplate TccDataTemplate => new DataTemplate(() =>
         {
             StackLayout stackLayout = new StackLayout();
-            Frame periodFrame = new Frame();
-            periodFrame.WidthRequest = 45;
-            periodFrame.HeightRequest = 45;
-            periodFrame.Padding = 4;
+            Frame periodFrame = CreateTile(4);
             periodFrame.BackgroundColor = Color.Transparent;
-            periodFrame.HasShadow = false;
-            Label periodLabel = new Label();
-            periodLabel.SetBinding(Label.TextProperty, "Period");
-            periodLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            periodLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            periodFrame.Content = (View)periodLabel;
+            periodFrame.Content = (View)CreateCentredLabel(new Binding("Period"));
             stackLayout.Children.Add((View)periodFrame);
 
-            Frame dateFrame = new Frame();
-            dateFrame.HasShadow = false;
-            dateFrame.BorderColor = Color.LightGray;
-            dateFrame.CornerRadius = 6;
-            dateFrame.Padding = 2;
-            dateFrame.WidthRequest = 45;
-            dateFrame.HeightRequest = 45;
+            Frame dateFrame = CreateBorderedTile(2);
             dateFrame.BackgroundColor = Color.Transparent;
-            Label dateLabel = new Label();
             // The format string keeps a space before MM, so the shown date starts with a space
             // followed by month/two-digit-year.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0: MM/yy}"));
-            dateLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            dateLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            dateFrame.Content = (View)dateLabel;
+            dateFrame.Content = (View)CreateCentredLabel(new Binding("Date", stringFormat: "{0: MM/yy}"));
             stackLayout.Children.Add((View)dateFrame);
 
-            Frame frame = new Frame();
-            frame.Padding = 4;
-            frame.HasShadow = false;
-            frame.BorderColor = Color.LightGray;
-            frame.CornerRadius = 6;
-            frame.WidthRequest = 45;
-            frame.HeightRequest = 45;
-            // Uses the same converters as the `TclValue` template, so equal values get equal
-            // colours in both cell types.
-            frame.SetBinding(Frame.BackgroundColorProperty, new Binding("TccValue", converter: (IValueConverter)this.Resources["cellStyleConverter"]));
-            Label label = new Label();
-            label.SetBinding(Label.TextProperty, "TccValue");
-            label.SetBinding(Label.TextColorProperty, new Binding("TccValue", converter: (IValueConverter)this.Resources["cellTextConverter"]));
-            label.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            label.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            frame.Content = (View)label;
-            stackLayout.Children.Add((View)frame);
+            // Shares the value tile with the `TclValue` template, so equal values get equal
+            // colours and the same tile shape in both cell types.
+            stackLayout.Children.Add((View)CreateValueTile("TccValue"));
             return stackLayout;
         });
     }
